Loading a wic_ds.ini or server.ini stops halfway when one of the four slider values (MinPlayers, MaxPlayers, BotMode_AutoEven_NumPlayersPerTeam, BotMode_PvsB_NumBots) is a number outside the slider's range. Every field after that point keeps the values of the previously loaded file, and the status shows the invalid-value message. A later save then writes that mix into the new file.

An out-of-range number should instead be limited to the nearest end of the slider's range. The label should show the limited value, and the rest of the file should load normally. Non-numeric text should still be reported as invalid.

Einlesen fills the form from top to bottom. For the four TrackBar-backed keys it first copies the raw text into the matching label. It then assigns Convert.ToInt32 of the same text to the TrackBar's Value. A TrackBar throws when Value is set outside its Minimum..Maximum. The comment above trackBarMinPlayers already says so, and it says the exception ends in the caller's invalid-value message. So a plain but out-of-range number is treated the same as garbage text, and the method stops at that line.

The stop itself is the real problem. The comments in Einlesen say that inicontent already holds the new file at that point. The controls after the failing line still show the old file. For MaxPlayers that covers everything from StayOnTeam on: the map lists, the bot modes, all 64 advanced bot fields and the ports. Speichern reads those value controls back into inicontent, and the map pool list into mappool. Saving after such a failed load therefore writes the previous file's settings into the new file, and nothing on screen shows this.

Here is an example, assuming the MaxPlayers slider's Maximum is below 999. Today the value "999" puts "999" into labelMaxPlayers2 and then throws on trackBarMaxPlayers.Value. The status changes from meldungEingelesen to the invalid-value message. With the change, the slider is set to its Maximum and the label shows that same number. Loading continues to UseFireWallSettingsFlag and the status stays meldungEingelesen. A value of "-3" behaves the same way against Minimum. A value of "abc" still throws in Convert.ToInt32, exactly as before.

I want one small private helper in this partial class. It takes the TrackBar and the key, converts the value after the key's line, and limits it to that bar's Minimum and Maximum. All four sliders then use the same rule, and the limits come from each control, not from copied numbers.

I considered three alternatives. A dedicated message for out-of-range values would still abort the load, so it fixes nothing. Widening the sliders' Minimum and Maximum would change what the UI allows, and those limits presumably reflect what the server accepts. Limiting the value matches what the user could have chosen with the slider anyway. The conversion stays Convert.ToInt32 on the inicontent entry, as today, so non-numeric input keeps its current failure path.

Each label is now set after its slider, from trackBar.Value, and no longer from the raw text. That keeps label, slider and the later Speichern output in agreement. One small visible difference follows. A value written as "08" now shows as "8", and Speichern already writes Value.ToString(), so the file was going to say "8" after saving anyway. When conversion throws, the label now keeps its previous text and no longer shows the bad raw value. That fits better with the slider, which also keeps its old value. Because an out-of-range number is limited and no longer rejected, saving writes the limited value back into the ini. That is what the form showed, and it is the intended outcome.

Some edge cases are left alone on purpose. I do not reconcile MinPlayers against MaxPlayers. Both are limited independently, so a file with MinPlayers above MaxPlayers loads as it reads, as it does today for in-range values. The missing-key fallback to line 0 is unchanged: a missing key still reads the first line, which is usually a "[...]" header and not numeric, so it still ends in the invalid-value message. The comment that describes the throwing behaviour becomes false and has to be rewritten to describe the limiting. The two bot sliders get the same treatment without a repeated comment.

A test should load an ini whose MaxPlayers lies above the slider's Maximum. It should check that the status text equals meldungEingelesen, that trackBarMaxPlayers.Value equals its Maximum, that labelMaxPlayers2 shows that number, and that a later field such as textBoxQueryport holds the file's value. A second case should check that a value below Minimum lands on Minimum. A third should check that non-numeric text still ends in the invalid-value message.

@@ -70,14 +70,16 @@
 						}
 						
 						// Spieler
-						labelMinPlayers2.Text = inicontent[GetLine("MinPlayers")+1].ToString();
-						// Convert.ToInt32 throws on non-numeric text, and the TrackBar throws if
-						// the number lies outside its Minimum..Maximum. Both end in the caller's
-						// invalid-value message, and the label above is already set when that
-						// happens.
-						trackBarMinPlayers.Value = Convert.ToInt32(inicontent[GetLine("MinPlayers")+1]);
-						labelMaxPlayers2.Text = inicontent[GetLine("MaxPlayers")+1].ToString();
-						trackBarMaxPlayers.Value = Convert.ToInt32(inicontent[GetLine("MaxPlayers")+1]);
+						// A number outside the TrackBar's Minimum..Maximum is limited to that range
+						// by TrackBarWert, so reading continues with the remaining fields. The label
+						// is set from the slider afterwards, so it shows the limited value that
+						// Speichern writes back. Non-numeric text still makes Convert.ToInt32 throw
+						// and ends in the caller's invalid-value message; the label then keeps its
+						// previous text.
+						trackBarMinPlayers.Value = TrackBarWert(trackBarMinPlayers, "MinPlayers");
+						labelMinPlayers2.Text = trackBarMinPlayers.Value.ToString();
+						trackBarMaxPlayers.Value = TrackBarWert(trackBarMaxPlayers, "MaxPlayers");
+						labelMaxPlayers2.Text = trackBarMaxPlayers.Value.ToString();
 						if (inicontent[GetLine("StayOnTeam")+1].ToString() == "1")
 							checkBoxStayOnTeam.Checked = true;
 						else
@@ -167,8 +169,8 @@
 							comboBoxBotMode.Text = "Keine Bots";
 						}
 						
-						labelBotMode_AutoEven_NumPlayersPerTeam2.Text = inicontent[GetLine("BotMode_AutoEven_NumPlayersPerTeam")+1].ToString();
-						trackBarBotMode_AutoEven_NumPlayersPerTeam.Value = Convert.ToInt32(inicontent[GetLine("BotMode_AutoEven_NumPlayersPerTeam")+1]);
+						trackBarBotMode_AutoEven_NumPlayersPerTeam.Value = TrackBarWert(trackBarBotMode_AutoEven_NumPlayersPerTeam, "BotMode_AutoEven_NumPlayersPerTeam");
+						labelBotMode_AutoEven_NumPlayersPerTeam2.Text = trackBarBotMode_AutoEven_NumPlayersPerTeam.Value.ToString();
 						
 						// 0 = Leicht, 1 = Mittel, and anything else shows Schwer. Speichern writes
 						// Schwer back as "2", so an unknown value becomes "2" after saving.
@@ -180,8 +182,8 @@
 						else
 							comboBoxBotMode_AutoEven_BotDifficulty.Text = "Schwer";
 						
-						labelBotMode_PvsB_NumBots2.Text = inicontent[GetLine("BotMode_PvsB_NumBots")+1].ToString();
-						trackBarBotMode_PvsB_NumBots.Value = Convert.ToInt32(inicontent[GetLine("BotMode_PvsB_NumBots")+1]);
+						trackBarBotMode_PvsB_NumBots.Value = TrackBarWert(trackBarBotMode_PvsB_NumBots, "BotMode_PvsB_NumBots");
+						labelBotMode_PvsB_NumBots2.Text = trackBarBotMode_PvsB_NumBots.Value.ToString();
 						
 						if (inicontent[GetLine("BotMode_PvsB_BotDifficulty")+1].ToString() == "0")
 							comboBoxBotMode_PvsB_BotDifficulty.Text = "Leicht";
@@ -478,5 +480,18 @@
 				toolStripStatusLabel1.Text = meldungIniNichtGespeichert;
 			}
 		}
+		
+		// Reads the value after the "[Key]" line as a number for the given TrackBar and limits it
+		// to the bar's Minimum..Maximum. A value below Minimum gives Minimum, and one above
+		// Maximum gives Maximum. Non-numeric text still makes Convert.ToInt32 throw.
+		private int TrackBarWert(TrackBar bar, string schluessel)
+		{
+			int wert = Convert.ToInt32(inicontent[GetLine(schluessel)+1]);
+			if (wert < bar.Minimum)
+				wert = bar.Minimum;
+			if (wert > bar.Maximum)
+				wert = bar.Maximum;
+			return wert;
+		}
 	}
 }
